The auto-roll countdown on the result panel looks the same at nine seconds as at one, so a player who has not chosen yet can easily miss that the game is about to roll for them. During the last three seconds, down to and including zero, the number should turn a warning colour and pulse each second. Once the player has rolled or given up, it should return to its normal look and stay calm.

AutoRollCountDown takes one off m_iTempRollTime on every tick and then branches on whether the player has chosen and whether the value is still at least 0. With m_iAutoRollTime at 10, the ticks show 9 down to 0 and the eleventh, at -1, rolls automatically. Nothing around the decrement treats a low value differently from a high one, so the moment when the choice is about to be taken away has no signal of its own. That matters because the roll is sent on the player's behalf, and passing is no longer possible afterwards.

I want the urgency decided in one place, straight after the decrement and before the branch on m_bGiveUp. Setting the look inside each branch would also work, but then every path, including the one that fires the automatic roll, would have to remember to undo it. One condition covers them all: no choice made yet, and a value from 0 to 3. Putting a colour tag into the number's text is another option, but it relies on the label parsing such tags, which I would have to check in the prefab. Setting the label's colour directly avoids that question.

The normal colour belongs to the label, so I read it from there when the warning begins and put it back when it ends, instead of guessing a constant. A flag records whether the warning is on. Without it, the second urgent tick would save the warning colour as the normal one. The pulse is separate and runs on every urgent tick. It lasts half a second, so it finishes before the next one-second tick and pulses do not pile up.

Take a player who has not chosen. When m_iTempRollTime goes from 6 to 5, nothing new happens, now or later. When it goes from 4 to 3, today only the number moves on; with the change the label also turns red and pulses, and it pulses again at 2, 1 and 0. At -1 the condition fails, so the colour is restored just before the automatic roll. If the player gives up while 2 is showing, the next tick reaches 1 with m_bGiveUp no longer CountDown, and the normal colour returns without a pulse. The look therefore lags the click by up to a second, which I accept because the countdown display works in ticks anyway.

A test should pin the boundaries: 4 is calm, 3 and 0 are urgent, -1 is calm. It should also check that the colour after a late choice equals the one the label had before the warning, after several urgent ticks and not just one. The panel window exposes this component to the rest of the program, but everything I add is private, so callers have nothing to adapt. The length of the countdown and the tick that triggers the roll stay as they are.

@@ -62,6 +62,13 @@
     ////////////local values define//////////
     //变量
     private const int m_iAutoRollTime = 10;     //自动Roll时间
+    private const int m_iUrgentRollTime = 3;    //倒计时警示时间
+    private Color UrgentColor = new Color(255f / 255f, 60f / 255f, 40f / 255f, 255f / 255f);
+    /// <summary>
+    /// The countdown label's own colour, saved when the warning starts and restored when it ends.
+    /// </summary>
+    private Color m_NormalRollTimeColor;
+    private bool m_bUrgentShown = false;
     /// <summary>
     /// Seconds left on the auto-roll countdown. Init resets it to m_iAutoRollTime, and each
     /// AutoRollCountDown call decrements it once.
@@ -774,11 +781,39 @@
         m_RollValue.text = string.Format("{0:D2}", Random.Range(0, 99));
     }
 
+    /// <summary>
+    /// Colours and pulses the countdown number in the last seconds before the automatic roll, as
+    /// long as the player has made no choice. Otherwise the label gets its own colour back.
+    /// </summary>
+    private void RefreshUrgentRollTime()
+    {
+        bool isUrgent = m_bGiveUp == RollState.CountDown && m_iTempRollTime >= 0 && m_iTempRollTime <= m_iUrgentRollTime;
+
+        // The colour is touched only on a change, so the warning colour is never saved as normal.
+        if (isUrgent != m_bUrgentShown)
+        {
+            m_bUrgentShown = isUrgent;
+            if (isUrgent)
+            {
+                m_NormalRollTimeColor = m_RollAutoValue.color;
+            }
+            m_RollAutoValue.color = isUrgent ? UrgentColor : m_NormalRollTimeColor;
+        }
+
+        if (isUrgent)
+        {
+            // 0.5 s ends well before the next one-second tick.
+            iTween.PunchScale(m_RollAutoValue.gameObject, Vector3.one * 0.5f, 0.5f);
+        }
+    }
+
     private void AutoRollCountDown()
     {
         // Decrements before checking. From 10, ticks show 9 down to 0, and the 11th tick (at -1)
         // rolls automatically.
         m_iTempRollTime--;
+        RefreshUrgentRollTime();
+
         if (m_bGiveUp == RollState.CountDown)
         {
             if (m_iTempRollTime >= 0)
